When a background operation other than loading fails, the outpatient exam control hides it: a failed save says nothing, a failed template update still announces success, and failed record numbering raises an exception in the completion handler. Numbering that returns no result is silent too. Users should see the error whenever an operation fails, and the usual numbering failure message when no result comes back. Successful operations should behave as they do today.

The completion handler looks at e.Error only inside the LoadData case. Every other operation goes straight to its own work as if it had succeeded. After a failed template update, the Update_Form_Temp case shows the toast that begins "Đã cập nhật mẫu [", so the user is told the opposite of what happened. A failed save runs ConTrol_TextChanged and sets btnPrintBenhAn without a word about the failure. In a medical record form that matters, because the user may leave believing the text is stored.

Update_So_Benh_An is worse. Its first step is the test on e.Result, and RunWorkerCompletedEventArgs throws a TargetInvocationException from that getter whenever Error is set. Suppose the worker fails with the message "Timeout expired": today the null test itself throws on the UI thread. With the error examined before the switch, the toast reads "Timeout expired" and e.Result is never touched. The same case also has a quiet path: a null result with no error skips the whole block, so the user asks for a number and gets no answer at all. That will show "Lỗi cấp số bệnh án !", the toast already used when numbering fails without a specific message.

I prefer one check ahead of the switch to repeating the LoadData check in each case. The rule is the same for all of them, and a type added later is covered without anyone remembering it. LoadData keeps its present behaviour, since it shows the same e.Error.Message and leaves before any field is filled. One consequence is that a failing operation with no case of its own now shows its error as well, instead of falling silently to default. I want that, and the summary comment has to say so.

The save needs an exception. Today its case refreshes the control even after a failure, and ConTrol_TextChanged probably drives state that the user needs in order to try again. Returning early would take that refresh away, so a failed save shows its error and then continues into its case. btnPrintBenhAn still depends only on MedicalRecord_BenhAnID being above 0, so a failed first save whose ID is still 0 leaves printing disabled. For a null numbering result I use the generic toast rather than LastErrorMessage, because that value is shared and might belong to an earlier operation. It still has to be checked that the worker never returns null on purpose, for instance when the user backs out.

Tests should pin down each type with an error set: exactly one toast carrying the error's message, no success toast for Update_Form_Temp, no exception for Update_So_Benh_An, and the refresh still running for Save_MedicalRecord_BenhAn. A null result without an error should give the generic numbering toast, and a result of 1 should go the way it goes now. The constructor and the txtKhamToanThan field that existing tests reach by name are not affected.

@@ -22,21 +22,26 @@
     {
         /// <summary>
         /// Overrides the base completion handler and chooses its work from the mProcessingType
-        /// field, not from the event arguments. Any case not listed falls to default and does
-        /// nothing.
+        /// field, not from the event arguments. A failed operation of any type shows its error
+        /// first, and only a failed save then goes on to its case. Without an error, any case not
+        /// listed falls to default and does nothing.
         /// </summary>
         protected override void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come before any use of e.Result, whose getter throws when e.Error is set. A
+            // failed load leaves the fields as they were instead of filling them from stale or
+            // partly loaded records, and a failed update never reaches its success toast.
+            if (e.Error != null)
+            {
+                ToastNotification.Show(this, e.Error.Message);
+                // A failed save still needs the refresh in its case below.
+                if (mProcessingType != ProcessingType.Save_MedicalRecord_BenhAn)
+                    return;
+            }
+
             switch (mProcessingType)
             {
                 case ProcessingType.LoadData:
-                    // A failed load leaves the fields as they were instead of filling them from
-                    // stale or partly loaded records.
-                    if (e.Error != null)
-                    {
-                        ToastNotification.Show(this, e.Error.Message);
-                        break;
-                    }
                     // Starts another load instead of filling the fields when the two record IDs
                     // differ and the current ID is positive. For example, last 12 and current 15
                     // starts another load. Last 12 and current 0 skips it and fills the fields.
@@ -108,7 +113,8 @@
                     break;
                 case ProcessingType.Save_MedicalRecord_BenhAn:
                     // After a save, the same change handler runs again, and printing is enabled as
-                    // soon as the saved record has a positive ID.
+                    // soon as the saved record has a positive ID. A failed save has already shown
+                    // its error and gets the same refresh.
                     ConTrol_TextChanged(null, null);
                     btnPrintBenhAn.Enabled = mMedicalRecord_BenhAn.MedicalRecord_BenhAnID > 0;
                     break;
@@ -124,7 +130,7 @@
                         ToastNotification.Show(this, Translate_UI("Chưa có thông tin phiếu điều trị !"));
                     break;
                 case ProcessingType.Update_So_Benh_An:
-                    // A null result shows nothing at all, neither the success toast nor an error.
+                    // A null result means no number was confirmed, so it is reported as a failure.
                     if (e.Result != null)
                     {
                         // The worker must put a boxed int in e.Result for this cast to succeed.
@@ -149,6 +155,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // LastErrorMessage is shared and may be left from another operation, so
+                        // only the generic toast is shown here.
+                        ToastNotification.Show(this, Translate_UI("Lỗi cấp số bệnh án !"));
+                    }
                     break;
                 case ProcessingType.Update_Form_Temp:
                     // The two fixed pieces are translated separately, and TempName is inserted
